The task panel marks a task as done by switching on its check image, but it keeps no record of that itself. Nothing can ask the panel whether a given task is finished, or whether every task shown in the current round is finished. Callers have to track that on their own, alongside the panel. The panel should answer both questions. Resetting it for a new round must clear every mark. Lines hidden by a reset and not loaded again must not count against "all done". Existing calls must behave exactly as they do now.

Today `taskCompleted` does two visible things. It disables the remain counter text for that index and calls `enable()` on the `ImageOkEnable` of the matching task line. `reset` walks `taskLines`, disables every check image and deactivates every line. The only sign that a task is finished is the state of a component on a child object. The panel offers no way to read that state back. For a caller that wants to know whether the round is over, the panel is only a display. That is awkward, because the panel already owns the one place where completion is set and cleared.

I want the panel to keep a plain list of booleans parallel to `taskLines`. It is filled in `Awake` in the same loop that adds each tagged `TaskLine`, so index N in both lists always refers to the same line, whatever order the hierarchy gives. Each entry starts as false, which matches the `disable()` call made on every line in that loop. `taskCompleted` sets the entry for its index to true. `reset` sets every entry back to false after its existing loop has switched the lines off.

I could read completion back from `ImageOkEnable` instead. But that class lives elsewhere, and the panel only calls `enable()` and `disable()` on it. Whether it exposes its state at all still has to be checked, and leaning on a component's internals for game logic ties two concerns together. A separate list is cheap and mirrors the existing `maxValues` approach. It keeps the answer in the panel's own data.

The panel gains two read-only queries. The first answers whether a single task index is completed. It indexes the list directly, so it behaves like the other per-task methods. An out-of-range index throws, just as `setTaskText` or `taskCompleted` would today.

The second answers whether all tasks are completed. Here the subtle case is lines that `reset` deactivated and `setTaskText` never switched back on. A round with fewer tasks than lines leaves some lines inactive. Counting them would make the answer false forever. So the check only looks at lines whose `activeSelf` is true. I also count the active lines. If none is active, for example right after `reset` and before any task is loaded, the answer is false rather than vacuously true. A caller might treat an empty panel as a finished round, and that must not happen.

Take three task lines as an example. After `reset`, `setTaskText` is called for indices 0 and 1 only, so line 2 stays inactive. With the present code, completing 0 and 1 hides two remain counters and turns on two check images and nothing more. The panel cannot say the round is done. With the new lines, after `taskCompleted(0)` the per-task query returns true for 0 and false for 1, and the all-done query returns false. After `taskCompleted(1)` the all-done query returns true, because line 2 is inactive and ignored. After another `reset`, every entry is false again and the all-done query returns false, since no line is active.

Nothing existing changes behaviour. `taskCompleted` still disables the remain text and enables the image in the same order. `reset` still disables images and deactivates lines, and only gains the clearing loop after that. `setTaskText`, `setTaskMaxValue` and `setTaskValue` are untouched. The calls from the gameplay code and the scene setup compile and act as before. Calling `taskCompleted` twice on the same index simply sets true twice. `setTaskText` does not clear the mark, since it is used right after `reset`, which already does.

A test should build a panel with several tagged lines. It loads fewer tasks than lines, completes them one by one, and checks that the all-done answer flips only after the last active task. It should then check that `reset` clears both the per-task answers and the all-done answer, and that an empty panel never reports all done.

@@ -26,6 +26,11 @@
 	/// Список максимальных значений.
 	/// </summary>
 	private List<int> maxValues;
+
+	/// <summary>
+	/// Список отметок выполнения заданий.
+	/// </summary>
+	private List<bool> completedTasks;
 	
 	/// <summary>
 	/// Показаны ли панели задач.
@@ -47,6 +52,7 @@
 		taskTexts  = new List<Text>();
 		remainTexts = new List<Text>();
 		maxValues  = new List<int>();
+		completedTasks = new List<bool>();
 
 		Text[] texts = GetComponentsInChildren<Text>();
 		foreach (Text item in texts)
@@ -74,6 +80,8 @@
 				// Every task line starts without its completion mark.
 				item.GetComponent<ImageOkEnable>().disable();
 				taskLines.Add(item.gameObject);
+				// Kept parallel to taskLines, so both lists share task indices.
+				completedTasks.Add(false);
 			}
 		}
 
@@ -93,6 +101,10 @@
 			// Lines stay inactive until setTaskText switches them on again.
 			item.SetActive(false);
 		}
+
+		//сбросить отметки выполнения
+		for (int i = 0; i < completedTasks.Count; i++)
+			completedTasks[i] = false;
 	}
 
 	/// <summary>
@@ -151,6 +163,37 @@
 	{
 		remainTexts[task].enabled = false;
 		taskLines[task].GetComponent<ImageOkEnable>().enable();
+		completedTasks[task] = true;
+	}
+
+	/// <summary>
+	/// Выполнено ли задание.
+	/// </summary>
+	/// <param name="task">Номер задания.</param>
+	public bool isTaskCompleted(int task)
+	{
+		return completedTasks[task];
+	}
+
+	/// <summary>
+	/// Выполнены ли все показанные задания.
+	/// </summary>
+	public bool allTasksCompleted()
+	{
+		int active = 0;
+		for (int i = 0; i < taskLines.Count; i++)
+		{
+			// Lines hidden by reset and not loaded again are not part of the round.
+			if (!taskLines[i].activeSelf)
+				continue;
+
+			active++;
+			if (!completedTasks[i])
+				return false;
+		}
+
+		// An empty panel is not a finished round.
+		return active > 0;
 	}
 
 	/// <summary>
